When the server refuses a company save, update, read or removal with an HTTP error status, the reason it puts in the reply body is thrown away. The caller gets only the transport's own message, which may say nothing useful, so the user cannot tell what to correct. Failed company operations should report the server's own errors whenever the reply carries them, and fall back to today's message when it does not. Saves and updates must still return an unsuccessful envelope, and read and removal must still throw. Successful replies and the list queries stay as they are.

The six calls that write a company all end the same way. They look at IsSuccessful, and when it is true they parse the body as an ApiResponse, check Success, and retype data as an Empresa. When it is false they build a new envelope with Success false and put resultado.ErrorMessage in ErrorList as its only entry. On that second path Content is never read.

That is where the information gets lost. IsSuccessful covers more than a dropped connection: in the REST client this probably rests on, it is also false when the server answers with an error status such as 400 or 409. In that case there is a complete reply, and its body may well be the same envelope the server uses for a rejection under a success status. The code honours the server's error list in one case and ignores it in the other, although the user needs the same thing in both.

ErrorMessage is a poor substitute there. It describes what went wrong with the request as the client library sees it, so for a reply that did arrive it is probably null or a generic sentence about the status code. ObtemEmpresa and RemoverEmpresa have the same gap, since they throw an Exception built from result.ErrorMessage and result.ErrorException and do not look at the body on that path either.

Take a save refused with status 400, a body of {"Success":false,"ErrorList":["Nome obrigatório"]} and a null ErrorMessage. Under the present lines SalvaEmpresa returns Success false and an ErrorList holding one null, so a form that joins the list shows nothing. Under the new lines the same reply gives Success false and an ErrorList holding "Nome obrigatório".

Now take a server that cannot be reached, with empty Content and an ErrorMessage of "Connection refused". Today ErrorList holds exactly that text. It still does afterwards, because an empty body goes straight to the fallback. Someone working offline should see no difference at all.

I could teach each failure branch to read the body where it stands, but that means pasting a parse, a catch and a fallback into six identical blocks and then a variant into the two methods that throw. The blocks differ only in route, verb and a few local names. So I move the whole reading of a reply into one private method, LeRespostaEmpresa, and each writing call keeps just its route and a single return. The rule about which errors win then lives in one place, ObtemErros, which the throwing methods share.

LeRespostaEmpresa takes the success flag, the content and the error message as plain values instead of the response object. Nothing in these methods names the type that ApiClient returns, they all use var, and three simple values are all the reader needs. It also makes the logic easy to follow without thinking about the client library.

On the success path the behaviour has to be identical. The body is parsed once, data is replaced by a typed Empresa only when Success is true, and a rejection under a success status comes back as the server sent it, with data untyped and its own ErrorList. I keep the unguarded data.ToString() too, because what a successful reply without data should mean is a separate question.

On the failure path I still build a fresh envelope instead of handing back the parsed one. The present code leaves data unset there, and a body sent with an error status could carry anything in data. Copying only the errors means a caller that casts data meets nothing new, and Success is false whatever the body claims.

The body of an error reply cannot be trusted to be an envelope. A proxy may answer with an HTML page, which makes the parser throw; catching JsonException and using the transport message keeps these calls returning an envelope as they do now. A JSON body of another shape may parse into an ApiResponse with no errors in it, so an empty or missing ErrorList also falls back. And if a body says Success true under an error status, the two contradict each other, so I do not take its list as the reason.

The throwing pair needs a little care with the message. An exception has one string, so several server errors are joined with line breaks. A single entry is passed through untouched instead of being joined, because joining a lone null would yield an empty string, whereas new Exception(null, ...) today gives the framework's default text. For a removal refused with the errors "Possui usuários" and "Possui pedidos", the message today is just ErrorMessage; afterwards it is those two texts on two lines. The inner exception remains result.ErrorException, and the type remains Exception, so existing catch blocks still match.

I leave the list methods alone. They answer a failed request with null, there is no envelope or exception in which to carry a reason, and giving them one would change what their callers have to handle. The comment at the top of the file describes the three ways failures are handled; that stays true, but it should also say where the error text comes from. The summary on ObtemEmpresa says the exception carries the transport message, which would become false, so it is reworded.

The forms that use these methods pass an Empresa, sometimes with only the id and one field filled in, as the default path update does, and all but frmAssistenteDeUso and frmPedidoNovo keep the ApiResponse. Neither signatures nor return types change, so they compile as they are. What changes for them is the content of ErrorList, which may now have several entries after a failed request where it always had one. A rejection under a success status can already carry several, so forms probably loop over or join the list, but it is worth checking that none reads only the first entry.

Tests should pin the choice of errors, with a stubbed server if the test setup allows one. An error status with a filled envelope yields the server's list in order; an HTML body, an empty body, an envelope without errors and one claiming Success true each yield the single transport message. One writing call and RemoverEmpresa cover the two outcomes, envelope and exception, including two errors joined in one message. A successful save should also be checked for an Empresa in data, since that path now runs through shared code for all six calls.

@@ -4,7 +4,9 @@
  * or update succeeds, the envelope's untyped data is parsed again from its JSON text into an
  * Empresa and written back into data, so callers can cast it directly. Failures are handled three
  * ways: the save and update calls return a new envelope with Success false, ObtemEmpresa and
- * RemoverEmpresa throw, and the two list methods return null. No state is kept between calls.
+ * RemoverEmpresa throw, and the two list methods return null. For the envelopes and exceptions built
+ * here, the errors come from the server's reply body when it carries any, and otherwise from the
+ * transport's message. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +26,7 @@
         {
             String json = JsonConvert.SerializeObject(empresa);
             var resultado = ApiClient.Put($"empresa/{empresa.id}", json);
-            // There are two levels of failure. IsSuccessful reports whether the request itself
-            // went through, while response.Success is the server's own verdict carried inside the
-            // body.
-            if (resultado.IsSuccessful == true)
-            {
-                ApiResponse response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                if (response.Success)
-                {
-                    // data arrives as generic JSON, and turning it into text and parsing it again
-                    // yields a typed object. For example, data {"id":5,...} becomes an Empresa
-                    // with id 5, which then replaces the raw value.
-                    Empresa empresa_retorno = JsonConvert.DeserializeObject<Empresa>(response.data.ToString());
-                    response.data = empresa_retorno;
-                    return response;
-                }
-                else
-                {
-                    // A server rejection is returned unchanged, with data still untyped and with
-                    // the server's own error list.
-                    return response;
-                }
-            }
-            else
-            {
-                // Builds the failure envelope locally, so callers get the same shape for transport
-                // errors as for server rejections. ErrorList holds only the transport's message.
-                ApiResponse errorRes = new ApiResponse();
-                errorRes.Success = false;
-                errorRes.ErrorList = new List<string>();
-                errorRes.ErrorList.Add(resultado.ErrorMessage);
-                return errorRes;
-            }
+            return LeRespostaEmpresa(resultado.IsSuccessful == true, resultado.Content, resultado.ErrorMessage);
         }
 
         /// <summary>
@@ -66,28 +37,7 @@
         {
             string json = JsonConvert.SerializeObject(empresa);
             var resultado = ApiClient.Post($"empresa/{empresa.id}/AtualizarTermos", json);
-            if (resultado.IsSuccessful == true)
-            {
-                ApiResponse response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                if (response.Success)
-                {
-                    Empresa empresa_retorno = JsonConvert.DeserializeObject<Empresa>(response.data.ToString());
-                    response.data = empresa_retorno;
-                    return response;
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            else
-            {
-                ApiResponse errorRes = new ApiResponse();
-                errorRes.Success = false;
-                errorRes.ErrorList = new List<string>();
-                errorRes.ErrorList.Add(resultado.ErrorMessage);
-                return errorRes;
-            }
+            return LeRespostaEmpresa(resultado.IsSuccessful == true, resultado.Content, resultado.ErrorMessage);
         }
 
         /// <summary>
@@ -98,28 +48,7 @@
         {
             String json = JsonConvert.SerializeObject(empresa);
             var resultado = ApiClient.Post($"empresa/{empresa.id}/UpdateComissionamentoInfo", json);
-            if (resultado.IsSuccessful == true)
-            {
-                ApiResponse response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                if (response.Success)
-                {
-                    Empresa empresa_retorno = JsonConvert.DeserializeObject<Empresa>(response.data.ToString());
-                    response.data = empresa_retorno;
-                    return response;
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            else
-            {
-                ApiResponse errorRes = new ApiResponse();
-                errorRes.Success = false;
-                errorRes.ErrorList = new List<string>();
-                errorRes.ErrorList.Add(resultado.ErrorMessage);
-                return errorRes;
-            }
+            return LeRespostaEmpresa(resultado.IsSuccessful == true, resultado.Content, resultado.ErrorMessage);
         }
 
         /// <summary>
@@ -130,28 +59,7 @@
         {
             String json = JsonConvert.SerializeObject(empresa);
             var resultado = ApiClient.Post($"empresa/{empresa.id}/UpdatePathPadrao", json);
-            if (resultado.IsSuccessful == true)
-            {
-                ApiResponse response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                if (response.Success)
-                {
-                    Empresa empresa_retorno = JsonConvert.DeserializeObject<Empresa>(response.data.ToString());
-                    response.data = empresa_retorno;
-                    return response;
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            else
-            {
-                ApiResponse errorRes = new ApiResponse();
-                errorRes.Success = false;
-                errorRes.ErrorList = new List<string>();
-                errorRes.ErrorList.Add(resultado.ErrorMessage);
-                return errorRes;
-            }
+            return LeRespostaEmpresa(resultado.IsSuccessful == true, resultado.Content, resultado.ErrorMessage);
         }
 
         /// <summary>
@@ -162,28 +70,7 @@
         {
             String json = JsonConvert.SerializeObject(empresa);
             var resultado = ApiClient.Post($"empresa/{empresa.id}/UpdateAssistenteFinalizado", json);
-            if (resultado.IsSuccessful == true)
-            {
-                ApiResponse response = JsonConvert.DeserializeObject<ApiResponse>(resultado.Content);
-                if (response.Success)
-                {
-                    Empresa empresa_retorno = JsonConvert.DeserializeObject<Empresa>(response.data.ToString());
-                    response.data = empresa_retorno;
-                    return response;
-                }
-                else
-                {
-                    return response;
-                }
-            }
-            else
-            {
-                ApiResponse errorRes = new ApiResponse();
-                errorRes.Success = false;
-                errorRes.ErrorList = new List<string>();
-                errorRes.ErrorList.Add(resultado.ErrorMessage);
-                return errorRes;
-            }
+            return LeRespostaEmpresa(resultado.IsSuccessful == true, resultado.Content, resultado.ErrorMessage);
         }
 
         /// <summary>
@@ -194,34 +81,14 @@
         {
             String json = JsonConvert.SerializeObject(empresa);
             var result = ApiClient.Post($"empresa/Create", json);
-            if (result.IsSuccessful == true)
-            {
-                ApiResponse retorno_json = JsonConvert.DeserializeObject<ApiResponse>(result.Content);
-                if (retorno_json.Success)
-                {
-                    Empresa empresa_Retorno = JsonConvert.DeserializeObject<Empresa>(retorno_json.data.ToString());
-                    retorno_json.data = empresa_Retorno;
-                    return retorno_json;
-                }
-                else
-                {
-                    return retorno_json;
-                }
-            }
-            else
-            {
-                ApiResponse errorRes = new ApiResponse();
-                errorRes.Success = false;
-                errorRes.ErrorList = new List<string>();
-                errorRes.ErrorList.Add(result.ErrorMessage);
-                return errorRes;
-            }
+            return LeRespostaEmpresa(result.IsSuccessful == true, result.Content, result.ErrorMessage);
         }
 
         /// <summary>
         /// Returns the company itself rather than an envelope, and the envelope's Success flag is
-        /// not consulted. A failed request becomes an Exception carrying the transport message,
-        /// with the transport's exception as the inner exception.
+        /// not consulted. A failed request becomes an Exception carrying the server's errors, or
+        /// the transport message when the reply has none, with the transport's exception as the
+        /// inner exception.
         /// </summary>
         public static Empresa ObtemEmpresa(long id)
         {
@@ -232,7 +99,7 @@
                 return JsonConvert.DeserializeObject<Empresa>(retorno_json.data.ToString());
             }
 
-            throw new Exception(result.ErrorMessage, result.ErrorException);
+            throw CriaExcecao(result.Content, result.ErrorMessage, result.ErrorException);
         }
 
         /// <summary>
@@ -247,7 +114,7 @@
                 return JsonConvert.DeserializeObject<ApiResponse>(result.Content);
             }
 
-            throw new Exception(result.ErrorMessage, result.ErrorException);
+            throw CriaExcecao(result.Content, result.ErrorMessage, result.ErrorException);
         }
 
         /// <summary>
@@ -307,6 +174,75 @@
             }
         }
 
+        /// <summary>
+        /// Turns the reply of a save, create or update into the envelope given to the caller.
+        /// There are two levels of failure: sucesso tells whether the request itself went through,
+        /// while response.Success is the server's own verdict carried inside the body.
+        /// </summary>
+        private static ApiResponse LeRespostaEmpresa(bool sucesso, string conteudo, string mensagemErro)
+        {
+            if (!sucesso)
+            {
+                // Builds the failure envelope locally, so data stays unset and Success is false
+                // whatever the body of the failed request says.
+                ApiResponse errorRes = new ApiResponse();
+                errorRes.Success = false;
+                errorRes.ErrorList = ObtemErros(conteudo, mensagemErro);
+                return errorRes;
+            }
+
+            ApiResponse response = JsonConvert.DeserializeObject<ApiResponse>(conteudo);
+            if (response.Success)
+            {
+                // data arrives as generic JSON, and turning it into text and parsing it again
+                // yields a typed object. For example, data {"id":5,...} becomes an Empresa
+                // with id 5, which then replaces the raw value.
+                response.data = JsonConvert.DeserializeObject<Empresa>(response.data.ToString());
+            }
+
+            // A server rejection is returned unchanged, with data still untyped and with the
+            // server's own error list.
+            return response;
+        }
+
+        /// <summary>
+        /// Picks the errors that explain a failed request: the server's list when the body is a
+        /// rejection envelope that has one, otherwise only the transport's message.
+        /// </summary>
+        private static List<string> ObtemErros(string conteudo, string mensagemErro)
+        {
+            if (!string.IsNullOrWhiteSpace(conteudo))
+            {
+                try
+                {
+                    ApiResponse recusa = JsonConvert.DeserializeObject<ApiResponse>(conteudo);
+                    if (recusa != null && !recusa.Success && recusa.ErrorList != null && recusa.ErrorList.Count > 0)
+                    {
+                        return new List<string>(recusa.ErrorList);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The body is not an envelope, for example an HTML error page, so the
+                    // transport's message below is the best explanation there is.
+                }
+            }
+
+            return new List<string> { mensagemErro };
+        }
+
+        /// <summary>
+        /// Builds the exception for the calls that throw, with one error per line in its message.
+        /// </summary>
+        private static Exception CriaExcecao(string conteudo, string mensagemErro, Exception causa)
+        {
+            List<string> erros = ObtemErros(conteudo, mensagemErro);
+            // A single entry is passed as it is, because joining a lone null would give an empty
+            // message instead of the default text of Exception.
+            string mensagem = erros.Count == 1 ? erros[0] : string.Join(Environment.NewLine, erros);
+            return new Exception(mensagem, causa);
+        }
+
 
     }
 }
